The investor validator tests compare messages exactly so that an extra message fails as surely as a missing one. The cases, though, never give an empty value to a masked field. That is exactly where a required error and a mask error could both appear. LastName, ZipCode and SocialSecurityNumber have no missing-value case, and overlong values such as a six-digit zip are never tried. Nothing confirms the fixture that every case relies on is clean. The tests should pin down one message per problem for every text field, and confirm the baseline investor passes every rule.

The theory sets one property of an otherwise valid Investor by reflection, calls ValidateValue for that property, and compares the result to either no messages or exactly one. The point of the exact comparison is stated in the assertion's comment: a bad value must give its own message and nothing else. The cases, however, never test the situation where that guarantee is most at risk.

For the plain required fields (AddressLine1, City, State, Country) an empty or blank value can only trip one rule, so exact comparison adds little there. For Name there is a character rule as well, and the existing Name "" case does show that only Required comes back. For ZipCode, PhoneNumber and SocialSecurityNumber, though, the only missing-value case is PhoneNumber with null. A null is the gentlest input for a pattern rule, because pattern checks usually skip it. An empty string is different: "" does not look like five digits or 000-000-0000. If the validator does not stop after the required check, "" probably yields both the required message and the mask message. No case today would notice that.

LastName has only the apostrophe case. There is no accepted value, such as a hyphenated surname, and no missing one. SocialSecurityNumber has no missing case at all, null or empty. A field whose required rule was accidentally dropped would pass every case that exists now.

The mask cases only try values that are too short or lack hyphens: "9365", "123-45-678" and "5551234567". They never try values that are too long, like "936501", "555-123-45678" or "123-45-67890". That is the usual way an unanchored pattern slips through, because the valid prefix matches and the trailing characters are ignored. Under the present cases such a regression goes unseen. With the new cases, "936501" has to give exactly the zip message. Other malformed shapes belong here as well: "9365a" with a letter, "555 123 4567" with spaces instead of hyphens, and "123456789" with no separators.

Blank input also deserves a case beyond City. The comment on that case says blank counts as missing, but Name is the field where a blank is most interesting. The name rule allows spaces, so " " passes the character rule and should give only Required. A case for Name with " " pins that down.

I am adding these as InlineData rows next to the existing rows for each field rather than as separate facts. The theory already handles null, exact comparison and setting any string property by name. Keeping the rows grouped by field also lets a reader see each field's full set of outcomes in one place. I also considered asserting that the result merely contains the expected message. That would loosen the check and defeat the file's stated intent, so every new row uses the same exact comparison.

The second gap is the fixture. Valid() claims every field holds a value the rules accept. The Birth_date test relies on that for two properties, and the theory's positive rows implicitly rely on the rest of the investor not mattering. Nothing checks the claim as a whole. A fact that walks typeof(Investor).GetProperties() and asserts no messages for each property keeps that claim honest as fields or rules are added. It uses the same reflection and the same Validate helper the file already has. Properties with no rule, such as ReferralCode, already give no errors according to the last test, so iterating over every public property is safe.

For example, take ZipCode set to "" on the valid investor. Today no row exercises it. With the new row, the expected array is the single required message. A validator that also emitted "The zip code has 5 digits" would return two entries and fail the comparison. Another example is SocialSecurityNumber set to "123-45-67890". Today it is untested. Now it must come back as exactly the SSN message, and an unanchored pattern that accepted it would return an empty array and fail.

As for edge cases: null on SocialSecurityNumber is added alongside "", because the validator may treat the two differently and both count as missing. PhoneNumber gets "" to sit beside its existing null row. I leave BirthDate and FileId to their own fact, since they are not strings and cannot go through the string-typed theory. The new fact goes before the test for unknown properties and other models. That keeps the positive baseline next to the other whole-model checks.

None of this changes existing rows or loosens any assertion. The message constants stay as they are. The additions only widen the set of inputs whose exact outcome is pinned. If the validator already stops at the required rule and anchors its patterns, which the existing Name "" and City " " rows suggest it probably does, all the new rows pass. Otherwise they point to the precise field and input at fault.

@@ -52,19 +52,32 @@
     [Theory]
     [InlineData("Name", "Mary-Jo Ann", null)]
     [InlineData("Name", "", Required)]
+    [InlineData("Name", " ", Required)]           // spaces pass the name rule, so only Required
     [InlineData("Name", "R2D2", NameError)]
+    [InlineData("LastName", "Lopez-Diaz", null)]
+    [InlineData("LastName", "", Required)]
     [InlineData("LastName", "O'Neil", NameError)]
     [InlineData("AddressLine1", "", Required)]
     [InlineData("City", " ", Required)]          // blank counts as missing
     [InlineData("State", "", Required)]
     [InlineData("Country", "", Required)]
     [InlineData("ZipCode", "93650", null)]
+    [InlineData("ZipCode", "", Required)]         // missing gives Required alone, not the mask error too
     [InlineData("ZipCode", "9365", ZipError)]
+    [InlineData("ZipCode", "936501", ZipError)]   // a valid prefix with extra digits is still wrong
+    [InlineData("ZipCode", "9365a", ZipError)]
     [InlineData("PhoneNumber", "555-123-4567", null)]
     [InlineData("PhoneNumber", "5551234567", PhoneError)]
+    [InlineData("PhoneNumber", "555 123 4567", PhoneError)]
+    [InlineData("PhoneNumber", "555-123-45678", PhoneError)]
     [InlineData("PhoneNumber", null, Required)]
+    [InlineData("PhoneNumber", "", Required)]
     [InlineData("SocialSecurityNumber", "123-45-6789", null)]
     [InlineData("SocialSecurityNumber", "123-45-678", SsnError)]
+    [InlineData("SocialSecurityNumber", "123-45-67890", SsnError)]
+    [InlineData("SocialSecurityNumber", "123456789", SsnError)]
+    [InlineData("SocialSecurityNumber", null, Required)]
+    [InlineData("SocialSecurityNumber", "", Required)]
     public async Task Text_fields_follow_required_and_mask_rules(string property, string? value, string? error)
     {
         var investor = Valid();
@@ -92,6 +105,18 @@
     }
 
     [Fact]
+    public async Task Valid_investor_has_no_errors_on_any_property()
+    {
+        // Every case above trusts Valid() to be clean; checking each property keeps that claim
+        // true as fields and rules are added.
+        var investor = Valid();
+        foreach (var property in typeof(Investor).GetProperties())
+        {
+            Assert.Empty(await Validate(investor, property.Name));
+        }
+    }
+
+    [Fact]
     public async Task Fields_without_a_rule_and_other_models_have_no_errors()
     {
         // A property with no rule, an unknown property name and a model that is not an Investor
